The cloud-save conflict dialog lists stage and level for the remote and the local save, but gives no hint which one is further along. The player has to work it out before a choice that discards one of them. The local figures are also filled in once, so they go stale if the game moves on behind the dialog.

Point out the save that is further ahead, at the figure that decides it, and keep the local column and that hint current while the dialog waits. Equal progress gets no hint. Designers should be able to recolour the hint or switch it off in the inspector.

The conflict panel exists so that a player can pick one of two saves, and the pick is costly because the other one is given up. What the present branch in UpdateState offers for that is eight strings, four per column. The stage and level go through Locale.GetString and land in labels that all keep their ordinary look, so nothing on the panel says which side is ahead. I want the panel to answer that itself.

Take a remote save at stage 3, level 40, and a running game at stage 4, level 5. Today the remote labels receive 3 and 40, the local ones 4 and 5, and all four look the same. A player who glances at the levels sees 40 against 5 and may well take the remote save, although the stage says the local game is further on. That is the misreading I most want to prevent.

This fixes the ordering: stage first, and level only when the stages are equal. The level I compare is the display level, the very number on the panel, because a hint that disagreed with the figures beside it would be worse than none. The display level is computed from both the level and the stage, so it is probably counted within a stage, which fits comparing stages first. I should still check that against GameManager.

I considered marking the whole column of the leading save. In the example that would put emphasis on level 5 opposite a plain level 40, which looks like a mistake. So only the deciding figure gets the mark: the stage label if the stages differ, otherwise the level label. In the example stageOrder is 3 compared with 4, which is negative, levelOrder stays 0, and the local stage label alone stands out.

The second typical case is equal stages. With remote at stage 3, level 40, and local at stage 3, level 38, stageOrder is 0 and levelOrder is positive, so the remote level label is marked and both stage labels stay plain. If both figures match, both orders are 0 and nothing is marked, which is the honest answer for a tie.

I leave the times out of the comparison. The local save has no stored time, and its label shows the device clock, so by time the local side would practically always win. A mark on that row would tell the player nothing and would push towards the local save for no reason.

For the mark itself I avoid new wording. A phrase such as "further ahead" would need a key in every language table, and those live outside this class. Colour alone fails players who cannot tell the shades apart, so the label turns bold as well. The colour is a public field with a green default, and a public bool turns the marking off, so the panel can be restyled from the inspector. A scene saved before these fields existed should pick up the initialisers, which is how Unity treats fields missing from its data.

The window object is reused from one conflict to the next, so a mark has to come off again. Each label therefore needs its own look remembered. A small private class, ProgressLabel, holds the Text with its colour and font style from before any marking, and SetMarked either applies the mark or puts that look back. Combining the style with FontStyle.Bold by a bitwise or turns Normal into Bold and Italic into BoldAndItalic, so an italic label keeps its slant.

The moment when that look is recorded matters. Awake seems the natural place, but the panel is filled before the window is activated, and on an object that starts out inactive Awake runs only at activation. Recording there could take an already marked label for the plain one, and the mark would then never come off. MarkFurtherSave therefore creates the four ProgressLabel objects on its first call, just before it first touches any look.

The other half of the need is freshness. The local labels are written in the conflict branch when the window opens, while Update leads with the back key check and leaves them alone. If the game behind the dialog keeps running, which is probable for at least some of the time, the column drifts from the real progress and a mark computed at opening can end up on the wrong side. Continuing the second example, once the local level climbs from 38 to 41 the mark has to move from the remote level to the local one.

So the local column moves into ShowLocalSave, which reads the stage and level, writes the four labels and recomputes the mark. Update calls RefreshLocalSave, which compares the live stage and level with the ones last shown and redraws only on a difference. An idle frame costs two reads and at most two integer comparisons, with no string formatting. The clock label is rewritten together with the figures, so it gives the time of the progress next to it. It does not tick on its own while the progress stands still.

Refreshing is limited to conflict mode and to times when _animInProgress is false. The second condition matters on the way out. CloudSaveManager opens this mode with a callback that is told whether to use the remote save, and taking the remote one probably replaces the running game's progress. Without the condition the local column could jump to the remote figures while the window is still fading. During the show animation the refresh waits too, and the first frame afterwards catches up.

The remote figures are stored once per opening in remoteShownStage and remoteShownLevel, and the labels are written from those same values, so comparison and display cannot diverge. The strings for a given pair of figures are the same as before, since the keys and arguments are unchanged, and the close button is still hidden in this mode right after the columns are filled. The refresh runs ahead of the back key check in Update, so a press of that key meets a column that is already current.

A test should open the conflict mode with the first example and assert that only the local stage label is bold and coloured, then with the second and assert that only the remote level label is. It should raise the local level past the remote one, run Update after the show animation has completed, and expect new text as well as a moved mark. Reopening with equal progress must give back every label's plain colour and style, and so must reopening with markFurtherSave off. One more case should change the progress while _animInProgress is true and find the column untouched.

@@ -5,7 +5,9 @@
  * back key all go through OnButtonClick. In conflict mode, OnButtonClick first asks for
  * confirmation in the shared confirmation window and only calls the callback after the player
  * agrees. AnimationComplete clears the busy flag that blocks input while an animation plays, and
- * deactivates the window after the hide animation.
+ * deactivates the window after the hide animation. The conflict panel also marks the figure that
+ * puts one save ahead of the other, and Update keeps the local column and that mark in step with
+ * the running game.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,16 @@
 	public Text localSaveStage;
 	public Text localSaveLevel;
 
+	/// <summary>
+	/// When set, the conflict panel marks the save that is further ahead: its stage, or its level
+	/// when both saves are at the same stage.
+	/// </summary>
+	public bool markFurtherSave = true;
+	/// <summary>
+	/// Colour of the marked figure. It also turns bold, so the mark does not rest on colour alone.
+	/// </summary>
+	public Color furtherSaveColor = new Color(0.2f, 0.7f, 0.25f);
+
 	public Button closeButton;
 
 
@@ -67,6 +79,43 @@
 	/// set, OnButtonClick ignores input.
 	/// </summary>
 	protected bool _animInProgress;
+
+	/// <summary>
+	/// A stage or level label of the conflict panel together with its unmarked look, so that the
+	/// mark can be taken off again.
+	/// </summary>
+	private class ProgressLabel
+	{
+		private readonly Text text;
+		private readonly Color plainColor;
+		private readonly FontStyle plainStyle;
+
+		public ProgressLabel(Text text)
+		{
+			this.text = text;
+			plainColor = text.color;
+			plainStyle = text.fontStyle;
+		}
+
+		public void SetMarked(bool marked, Color markColor)
+		{
+			text.color = marked ? markColor : plainColor;
+			// Adding Bold turns Normal into Bold and Italic into BoldAndItalic.
+			text.fontStyle = marked ? (plainStyle | FontStyle.Bold) : plainStyle;
+		}
+	}
+
+	// Created by the first call to MarkFurtherSave.
+	private ProgressLabel remoteStageLabel=null;
+	private ProgressLabel remoteLevelLabel=null;
+	private ProgressLabel localStageLabel=null;
+	private ProgressLabel localLevelLabel=null;
+
+	// The figures the conflict panel shows at the moment; the levels are display levels.
+	private int remoteShownStage;
+	private int remoteShownLevel;
+	private int localShownStage;
+	private int localShownLevel;
 
 	private void Awake()
 	{
@@ -172,6 +221,68 @@
 		_animInProgress = true;
 	}
 
+	/// <summary>
+	/// Fills the local column of the conflict panel from the running game and updates the mark on
+	/// the save that is further ahead. The remote figures must be set before.
+	/// </summary>
+	void ShowLocalSave()
+	{
+		localShownStage = GameManager.Instance.evolutionStage;
+		localShownLevel = GameManager.Instance.DisplayLevel;
+
+		localSaveDevice.text = Locale.GetString("CLOUD_SAVE_DEVICE", DravaRio.TPDeviceInfo.DeviceModel);
+		// The local column has no stored save time, so it shows the device's clock at the moment
+		// these figures were read, in the same format.
+		localSaveTime.text = Locale.GetString("CLOUD_SAVE_TIME", System.DateTime.Now.ToString("MM/dd/yyyy - HH:mm"));
+		localSaveStage.text = Locale.GetString("STAGE_NB", localShownStage);
+		localSaveLevel.text = Locale.GetString("LEVEL_LABEL", localShownLevel);
+
+		MarkFurtherSave();
+	}
+
+	/// <summary>
+	/// Redraws the local column only when the running game has moved on from the figures shown.
+	/// </summary>
+	void RefreshLocalSave()
+	{
+		if (GameManager.Instance.evolutionStage != localShownStage
+			|| GameManager.Instance.DisplayLevel != localShownLevel) {
+			ShowLocalSave();
+		}
+	}
+
+	/// <summary>
+	/// Marks the one figure that decides which save is further ahead and takes the mark off the
+	/// others. Saves with equal progress get no mark.
+	/// </summary>
+	void MarkFurtherSave()
+	{
+		// The plain looks are read here and not in Awake, because the panel is filled before the
+		// window is activated and Awake may not have run yet.
+		if (remoteStageLabel == null) {
+			remoteStageLabel = new ProgressLabel(remoteSaveStage);
+			remoteLevelLabel = new ProgressLabel(remoteSaveLevel);
+			localStageLabel = new ProgressLabel(localSaveStage);
+			localLevelLabel = new ProgressLabel(localSaveLevel);
+		}
+
+		// Positive means the remote save is ahead, negative the local one.
+		int stageOrder = 0;
+		int levelOrder = 0;
+		if (markFurtherSave) {
+			stageOrder = remoteShownStage.CompareTo(localShownStage);
+			// A level only counts between saves at the same stage.
+			if (stageOrder == 0) {
+				levelOrder = remoteShownLevel.CompareTo(localShownLevel);
+			}
+		}
+
+		remoteStageLabel.SetMarked(stageOrder > 0, furtherSaveColor);
+		remoteLevelLabel.SetMarked(levelOrder > 0, furtherSaveColor);
+		localStageLabel.SetMarked(stageOrder < 0, furtherSaveColor);
+		localLevelLabel.SetMarked(levelOrder < 0, furtherSaveColor);
+	}
+
 	void UpdateState()
 	{
 		switch (mode) {
@@ -200,15 +311,12 @@
 				SaveInfo remote = CloudSaveManager.Instance.GetRemoteSaveDetails();
 				remoteSaveDevice.text = Locale.GetString("CLOUD_SAVE_DEVICE", remote.deviceName);
 				remoteSaveTime.text = Locale.GetString("CLOUD_SAVE_TIME", remote.timeStamp.ToString("MM/dd/yyyy - HH:mm"));
-				remoteSaveStage.text = Locale.GetString("STAGE_NB", remote.stage);
-				remoteSaveLevel.text = Locale.GetString("LEVEL_LABEL", GameManager.Instance.GetDisplayLevelForBountyLevel(remote.level, remote.stage));
-
-				localSaveDevice.text = Locale.GetString("CLOUD_SAVE_DEVICE", DravaRio.TPDeviceInfo.DeviceModel);
-				// The local column has no stored save time, so it shows the device's current clock
-				// in the same format.
-				localSaveTime.text = Locale.GetString("CLOUD_SAVE_TIME", System.DateTime.Now.ToString("MM/dd/yyyy - HH:mm"));
-				localSaveStage.text = Locale.GetString("STAGE_NB", GameManager.Instance.evolutionStage);
-				localSaveLevel.text = Locale.GetString("LEVEL_LABEL", GameManager.Instance.DisplayLevel);
+				remoteShownStage = remote.stage;
+				remoteShownLevel = GameManager.Instance.GetDisplayLevelForBountyLevel(remote.level, remote.stage);
+				remoteSaveStage.text = Locale.GetString("STAGE_NB", remoteShownStage);
+				remoteSaveLevel.text = Locale.GetString("LEVEL_LABEL", remoteShownLevel);
+
+				ShowLocalSave();
 				// Hiding the close button leaves a choice between the two saves as the only way
 				// out, apart from the background tap and back key, which take the local path.
 				closeButton.gameObject.SetActive(false);
@@ -232,6 +340,12 @@
 
 	public virtual void Update()
 	{
+		// The game may move on while the player decides. Nothing is redrawn during an animation,
+		// so a choice that changes the running game does not alter the panel while it closes.
+		if (mode == Mode.Conflict && !_animInProgress) {
+			RefreshLocalSave();
+		}
+
 		// The back key acts like the false button, so in conflict mode it starts the keep-local
 		// confirmation.
 		if (CommonUtils.BackKeyPressed()) {
